The constructors of QueryWrapUpTimeByAgent each spell out the whole query on their own. The wrap-up query type and the agent criterion are written six times, the service time formula with its integer cast three times, and the agent, window, formula order is only a convention each body has to repeat. A correction made in one overload is easily missed in the others. Please restructure the class so that each shared piece is stated once and the order follows from the structure. Every overload must keep its signature, its obsolete marking and exactly the criteria, values and order it produces today.

The class has six public constructors, and each one is self-contained. Every one of them calls the base constructor with QUERY_TYPEID_WRAPUP_TIME and then adds the AGENT_ID criterion itself. Four of them go on to add a time window, and three add a service time formula cast to int. Nothing connects the overloads except that their bodies happen to agree, and some of the comments exist only to record that agreement, such as the one saying the order is the same as in the non-obsolete overload.

That is a weak arrangement for something that describes a query to another part of the system. If the agent criterion ever has to be corrected, six lines need the same correction, and a missed one still compiles. The result would be one overload quietly asking a slightly different question from its neighbours. The class is marked obsolete as an error, so new source code should not start using it, but it is also marked Serializable, and already compiled code or stored queries probably still depend on it. That argues for making it hard to break, not for giving it new abilities.

The overloads already form a natural progression: agent alone, then agent plus window or agent plus formula, then all three. Constructor chaining expresses exactly that. I let the agent-only constructor be the single one that calls base and adds AGENT_ID. The two window overloads and the agent-plus-formula overload chain to it, and the two three-argument overloads chain to the matching window overload. Since a chained constructor finishes before the body of the caller runs, the agent always precedes the window and the window always precedes the formula, with no comment needed to enforce it.

The formula is the one piece that chaining alone cannot share, because it follows the agent in one overload and the window in two others. For that I use a small private method, AddServiceTimeFormula, which holds the parameter ID and the integer cast. It reads no state and decides nothing, so the three callers only have to invoke it last. An alternative would be one private constructor taking everything, with optional parts marked as absent, but that needs sentinel values and branches to represent what the overloads already say by their signatures.

The tempting further step is to chain the obsolete minute-count constructor to the QueryTimeWindow one, since both end up with a window criterion. I decide against it. The minute-count body passes its window cast to object, while the other passes it typed as QueryTimeWindow. Whether StatisticsQueryCriteria has overloads that treat those differently still has to be checked in that class, and the explicit cast hints that somebody cared. So each of the two keeps its own Add call with its own static type, and a comment explains why they are not merged.

The obsolete three-argument constructor has the same cast, so it chains to the obsolete two-argument one and inherits precisely that behaviour. Overload resolution is straightforward: timeWindow is an int variable there, and an int variable does not convert implicitly to an enum, so the int overload is the one selected. The target carries Obsolete with true, but the caller is itself obsolete, as is the whole class, and the C# compiler does not report obsolete uses from inside an obsolete declaration. The comment in that body says so, because otherwise the chaining looks like something that should not build.

Take agent 7 with a minute count of 30 and some formula value. Under the present lines the body builds an NMinutes window with 30, adds AGENT_ID with 7, adds the window as object, and adds the formula as an integer. Under the new lines the call runs through the agent-only constructor, which adds AGENT_ID with 7, then the minute-count constructor, which builds the NMinutes window with 30 and adds it as object, and finally the formula goes in as the same integer. It is three criteria in the same order both ways.

For agent 7 with only a formula, the present body gives two criteria, the agent and the integer formula. The new path gives the same two, because this overload chains straight to the agent-only constructor and never passes through a window overload. That is the case I most want to keep right: routing it through a window constructor with some default would introduce a criterion that the query does not carry today.

One detail does shift in timing. In the minute-count overloads the QueryTimeWindow is built before the agent criterion is added now, and afterwards it is built just after. If that construction were to throw, the exception would come out of the constructor in either case and the caller would never receive a query object, so no partly filled list reaches anyone through these constructors. The base constructor also still runs exactly once per object, as a chain has only one end.

The serialized shape deserves a moment too, given the attribute on the class. I introduce no field and no property, only a private method, and the criteria list receives the same entries as before. A query written before the restructuring should therefore be read the same way afterwards. The public constructor signatures and their Obsolete messages stay put, so compiled callers keep binding to the same members. The comments that described each body as complete move to a short remark on the class that states the order and the chaining rule.

A test should construct the query through each of the six overloads and compare the criteria list as a whole: the count, the parameter IDs in order, and the values. The counts are one, two, two, two, three and three in declaration order. Because the type is obsolete as an error, such a test probably has to create the objects through reflection or sit in a class that is itself marked obsolete. It is also worth pinning that the minute count arrives as an NMinutes window and that the formula arrives as an int and not as the enum.

@@ -5,6 +5,11 @@
 	/// <summary>
 	/// Harvests the QueryWrapUpTimeByAgent object, a statistics query for querying the amount of time a specific agent spent wrapping up.
 	/// </summary>
+	/// <remarks>
+	/// The criteria are always listed in the order agent, time window, service time formula. A query
+	/// leaves out those that its constructor does not take. Each constructor chains to the one that
+	/// sets the preceding criteria and adds only the last criterion itself.
+	/// </remarks>
     [Serializable]
     [Obsolete("This interface is deprecated. Use DataProvider objects to create queries to StatisticsService.", true)]
     public class QueryWrapUpTimeByAgent : StatisticsQuery
@@ -16,7 +21,8 @@
 		public QueryWrapUpTimeByAgent(int agentID) : base(Constants.StatisticsGroupID.QUERY_TYPEID_WRAPUP_TIME)
 		{			
 			// This shares the wrap-up group ID with QueryWrapUpTime. AGENT_ID scopes it to one
-			// agent.
+			// agent. Every other constructor ends up here, so the query type and the agent are set
+			// nowhere else.
 			CriteriaList.Add(new StatisticsQueryCriteria(Constants.StatisticsGroupID.PARAM_TYPEID_AGENT_ID, agentID));
 		}
 
@@ -26,13 +32,12 @@
 		/// <param name="agentID">ID of the agent to gather data for.</param>
 		/// <param name="timeWindow">Window of time to gather data for (in minutes).</param>
 		[Obsolete("This constructor is deprecated. Use 'QueryWrapUpTimeByAgent(int agentID, QueryTimeWindow timeWindow)' instead.", true)]
-		public QueryWrapUpTimeByAgent(int agentID, int timeWindow) : base(Constants.StatisticsGroupID.QUERY_TYPEID_WRAPUP_TIME)
+		public QueryWrapUpTimeByAgent(int agentID, int timeWindow) : this(agentID)
         {
 			// The minute count becomes an NMinutes window, so 30 gives NMinutes with 30.
 			QueryTimeWindow window = new QueryTimeWindow(TimeWindow.NMinutes, timeWindow);
-
-            CriteriaList.Add(new StatisticsQueryCriteria(Constants.StatisticsGroupID.PARAM_TYPEID_AGENT_ID, agentID));
-			// The window is passed typed as object.
+			// The window is passed typed as object, unlike in the QueryTimeWindow overload. That is
+			// why this constructor does not chain to that one.
 			CriteriaList.Add(new StatisticsQueryCriteria(Constants.StatisticsGroupID.PARAM_TYPEID_TIME_WINDOW_IN_MINUTES, (object)window));
         }
 
@@ -42,10 +47,9 @@
         /// <param name="agentID">ID of the agent to gather data for.</param>
         /// <param name="timeWindow">Time window to gather data for.</param>
         public QueryWrapUpTimeByAgent(int agentID, QueryTimeWindow timeWindow)
-            : base(Constants.StatisticsGroupID.QUERY_TYPEID_WRAPUP_TIME)
+            : this(agentID)
         {
-            // The agent is added first, then the window.
-            CriteriaList.Add(new StatisticsQueryCriteria(Constants.StatisticsGroupID.PARAM_TYPEID_AGENT_ID, agentID));
+            // The agent is already in the list, so the window comes second.
             // The window is stored unchanged.
             CriteriaList.Add(new StatisticsQueryCriteria(Constants.StatisticsGroupID.PARAM_TYPEID_TIME_WINDOW_IN_MINUTES, timeWindow));
         }
@@ -55,11 +59,10 @@
 		/// </summary>
 		/// <param name="agentID">ID of the agent to gather data for.</param>
 		/// <param name="serviceTimeFormula">Either apply no time formula, or apply the 60/40 rule.</param>
-		public QueryWrapUpTimeByAgent(int agentID, ServiceTimeFormula serviceTimeFormula) : base(Constants.StatisticsGroupID.QUERY_TYPEID_WRAPUP_TIME)
-		{			
-			CriteriaList.Add(new StatisticsQueryCriteria(Constants.StatisticsGroupID.PARAM_TYPEID_AGENT_ID, agentID));
-			// The formula is sent as the enum's integer.
-			CriteriaList.Add(new StatisticsQueryCriteria(Constants.StatisticsGroupID.PARAM_TYPEID_SERVICE_TIME_FORMULA, (int)serviceTimeFormula));
+		public QueryWrapUpTimeByAgent(int agentID, ServiceTimeFormula serviceTimeFormula) : this(agentID)
+		{
+			// No window is given, so the formula directly follows the agent.
+			AddServiceTimeFormula(serviceTimeFormula);
 		}
 
 		/// <summary>
@@ -69,15 +72,11 @@
 		/// <param name="timeWindow">Window of time to gather data for (in minutes).</param>
 		/// <param name="serviceTimeFormula">Either apply no time formula, or apply the 60/40 rule.</param>
 		[Obsolete("This constructor is deprecated. Use 'QueryWrapUpTimeByAgent(int agentID, QueryTimeWindow timeWindow, ServiceTimeFormula serviceTimeFormula)' instead.", true)]
-		public QueryWrapUpTimeByAgent(int agentID, int timeWindow, ServiceTimeFormula serviceTimeFormula) : base(Constants.StatisticsGroupID.QUERY_TYPEID_WRAPUP_TIME)
+		public QueryWrapUpTimeByAgent(int agentID, int timeWindow, ServiceTimeFormula serviceTimeFormula) : this(agentID, timeWindow)
 		{
-			// Calls fail at compile time because of Obsolete(..., true).
-			QueryTimeWindow window = new QueryTimeWindow(TimeWindow.NMinutes, timeWindow);
-
-			CriteriaList.Add(new StatisticsQueryCriteria(Constants.StatisticsGroupID.PARAM_TYPEID_AGENT_ID, agentID));
-			CriteriaList.Add(new StatisticsQueryCriteria(Constants.StatisticsGroupID.PARAM_TYPEID_TIME_WINDOW_IN_MINUTES, (object)window));
-			// The order is agent, window, formula, the same as the non-obsolete overload.
-			CriteriaList.Add(new StatisticsQueryCriteria(Constants.StatisticsGroupID.PARAM_TYPEID_SERVICE_TIME_FORMULA, (int)serviceTimeFormula));
+			// Calls fail at compile time because of Obsolete(..., true). Chaining to the obsolete
+			// minute-count constructor is allowed, as this constructor is obsolete itself.
+			AddServiceTimeFormula(serviceTimeFormula);
         }
 
         /// <summary>
@@ -87,12 +86,19 @@
         /// <param name="timeWindow">Time window to gather data for.</param>
         /// <param name="serviceTimeFormula">Either apply no time formula, or apply the 60/40 rule.</param>
         public QueryWrapUpTimeByAgent(int agentID, QueryTimeWindow timeWindow, ServiceTimeFormula serviceTimeFormula)
-            : base(Constants.StatisticsGroupID.QUERY_TYPEID_WRAPUP_TIME)
+            : this(agentID, timeWindow)
         {
             // These match QueryWrapUpTime's criteria except that AGENT_ID replaces SERVICE_ID.
-            CriteriaList.Add(new StatisticsQueryCriteria(Constants.StatisticsGroupID.PARAM_TYPEID_AGENT_ID, agentID));
-            CriteriaList.Add(new StatisticsQueryCriteria(Constants.StatisticsGroupID.PARAM_TYPEID_TIME_WINDOW_IN_MINUTES, timeWindow));
-            // The formula is added last, as an integer.
+            AddServiceTimeFormula(serviceTimeFormula);
+        }
+
+        /// <summary>
+        /// Adds the service time formula, which is always the last criterion of the query.
+        /// </summary>
+        /// <param name="serviceTimeFormula">Either apply no time formula, or apply the 60/40 rule.</param>
+        private void AddServiceTimeFormula(ServiceTimeFormula serviceTimeFormula)
+        {
+            // The formula is sent as the enum's integer.
             CriteriaList.Add(new StatisticsQueryCriteria(Constants.StatisticsGroupID.PARAM_TYPEID_SERVICE_TIME_FORMULA, (int)serviceTimeFormula));
         }
     }
